When a deck uses more copies of a card than the player owns, the library slot treats the card as still available: it shows the available frame with a negative number, and IsNoMoreMode answers false. The slot should instead show its unavailable frame, which is never switched on today, and report that no copy is left. Other code should be able to ask the slot how many copies are missing, and a slot prefab that provides a label for that number should show it. Slots with copies left, or with exactly none left, must look and answer as they do now.

Once the slot is to be shown, Actualize adds the editor's correction to the owned count and picks a border from the result. The test it uses is cardsCount != 0, with everything nonzero going to Normal and only an exact zero going to NoMore. That is sound as long as the sum never falls below zero, but nothing in these lines ensures it. A negative sum is nonzero, so it lands in the mode that means copies are available.

Take 3 owned copies and a correction of -5. The sum is -2, the condition holds, and SetBorderMode receives Normal with -2. The available frame comes on, the none-left frame goes off, and the count text becomes "-2". The player sees a card framed as available with a number that makes no sense as a stock of cards.

The second consequence is less visible. IsNoMoreMode compares the border mode with NoMore, so for the same slot it returns false. Anything that asks the slot whether another copy can be taken gets the wrong answer, and gets it precisely when the deck is already over its limit. With 3 owned and a correction of -3 the answer is true, and with -5 it flips back to false.

How a deck gets there is outside this class. A stored deck that outlives some of the player's cards is probably the ordinary route, since a deck and a collection can change separately. I don't need to settle that here: the slot takes a sum of two numbers from two sources, and it should have a sensible presentation for each sign of the result.

The simplest remedy would be to clamp the sum at zero and let NoMore cover it. That removes the negative number and corrects IsNoMoreMode, but it hides something the player needs to know. A deck that uses exactly the owned copies is fine, while one that uses two too many has to be changed, and both would look the same. The slot also already carries an unavailableFrame that both existing cases switch off and neither switches on, so there is a presentation waiting for this state.

So I give the border enum a third member, Overdrawn, with value 2. NoMore and Normal keep 0 and 1, which also means that a slot that has never been actualized still starts in NoMore, as it does now. Actualize then branches on the sign: positive goes to Normal with the count, zero goes to NoMore, and negative goes to Overdrawn with the count negated, so that the number passed on is a plain quantity of missing copies.

For the first example the new lines give Overdrawn with 2. The unavailable frame is on, the other two are off, GetMissingCount returns 2 and IsNoMoreMode returns true. For 3 owned and a correction of -1 the sum is 2 both now and afterwards: Normal, available frame, text "2", IsNoMoreMode false. The missing count there is 0.

IsNoMoreMode has to change along with the enum, otherwise the new mode would keep the wrong answer under a new name. I express it as "not Normal", because Normal is the only mode with a copy left to take. For the two existing modes that is equivalent to the present comparison. The method keeps its name and signature, so callers need no adjustment, and the only different answer they can receive is for the overdrawn slot.

The number of missing copies should be readable as well as displayed, so I keep it in a field and expose it through GetMissingCount. SetBorderMode resets it to zero before its switch and sets it only in the Overdrawn case. That way a slot which recovers, because a card is taken out of the deck, cannot go on reporting an old shortage. Like the border mode, the value is refreshed only when Actualize has a slot to show, so a slot that becomes hidden keeps its last value until it is shown again.

Displaying that number needs some care. Reusing cardsCountText is tempting, but NoMore leaves that text untouched, which suggests that it sits inside the available frame and disappears with it; writing to it while that frame is off would then show nothing. I therefore add a separate serialized label, missingCountText. Whether cardsCountText really sits there still has to be checked in the prefab. If it does not, its last number would stay on screen in the overdrawn state just as it does in the none-left state today.

The new label must be optional, because existing slot prefabs have nothing assigned to it. When it is missing, the slot skips the number and still shows the unavailable frame, so the main correction works without touching any asset. The frame itself needs no such check, since the present code already calls SetActive on unavailableFrame in both modes and so relies on it being assigned. When the label is assigned, it is active only in the overdrawn mode, which lets a designer place it inside or outside the frame.

A third case written in the current style would bring the switch to nine SetActive calls, and a slip in one of them would leave two frames lit. I move this into a small ShowFrame method that takes the frame to keep and sets each of the three by comparison. The two existing modes end with the same frames on and off as before, and the cases are left with only what differs between them.

The callers I know of actualize a slot and then set its selection from whether it is active and from its card id. Neither of those is involved here: the decision to show a slot is made before the branch I am changing. A card the player owns that passes the filters remains in the library when it is overdrawn, and it can still be selected. An add to the deck that consults IsNoMoreMode will now be refused for it, which is the intended result.

A test should pin all three signs with 3 owned copies: corrections of -1, -3 and -5 give Normal, NoMore and Overdrawn, with missing counts of 0, 0 and 2 and IsNoMoreMode false, true and true. It should also take one slot from -5 back to -1 and check that the unavailable frame goes off, the count reads "2" and the missing count returns to 0. The overdrawn case is worth running both with and without the label assigned, since prefabs of both kinds will exist.

@@ -3,7 +3,9 @@
  * player owns none or the editor's filters reject the card. Awake builds the card view from a
  * prefab. Init then connects the input interceptor to the editor and scroll view, and SetCard
  * fills the view and gives the interceptor its id. Actualize recomputes visibility and border
- * state from the player profile and the editor.
+ * state from the player profile and the editor. A deck may use more copies than the player owns;
+ * the slot then shows the unavailable frame and, if the prefab has a label for it, the number of
+ * missing copies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 {
 	[SerializeField]
 	private Text cardsCountText;
+	/// <summary>
+	/// Optional label for the number of missing copies; a prefab without it shows only the
+	/// unavailable frame.
+	/// </summary>
+	[SerializeField]
+	private Text missingCountText;
 	[SerializeField]
 	private GameObject glowFrame;
 	[SerializeField]
@@ -33,15 +41,20 @@
 	private UIDeckEditorEx deckEditor;
 
 	/// <summary>
-	/// NoMore shows the none-left frame; Normal shows the available frame with a count.
+	/// NoMore shows the none-left frame; Normal shows the available frame with a count;
+	/// Overdrawn shows the unavailable frame, because the deck uses more copies than are owned.
 	/// </summary>
 	private enum LibrarySlotBorderSMode
 	{
 		NoMore = 0,
-		Normal = 1
+		Normal = 1,
+		Overdrawn = 2
 	}
 
 	private LibrarySlotBorderSMode borderMode;
+
+	// Copies the deck uses beyond the owned ones; 0 in every mode but Overdrawn.
+	private int missingCount;
 
 	private void Awake()
 	{
@@ -91,6 +104,15 @@
 		return cardId;
 	}
 
+	/// <summary>
+	/// Number of copies the deck uses beyond those the player owns, as of the last Actualize that
+	/// showed this slot; 0 when the owned copies are enough.
+	/// </summary>
+	public int GetMissingCount()
+	{
+		return this.missingCount;
+	}
+
 	public void Actualize()
 	{
 		bool showThisCard = false;
@@ -114,16 +136,20 @@
 		if(showThisCard)
 		{
 			// The editor's correction is added to the owned count. For example, 3 owned with a
-			// correction of -3 gives 0 and the none-left frame, while -1 gives a displayed count
-			// of 2.
+			// correction of -3 gives 0 and the none-left frame, -1 gives a displayed count of 2,
+			// and -5 gives the unavailable frame with 2 copies missing.
 			cardsCount += this.deckEditor.GetUsedCorrection(this.cardController.cardId);
-			if(cardsCount != 0)
+			if(cardsCount > 0)
 			{
 				this.SetBorderMode(LibrarySlotBorderSMode.Normal, cardsCount);
 			}
+			else if(cardsCount == 0)
+			{
+				this.SetBorderMode(LibrarySlotBorderSMode.NoMore);
+			}
 			else
 			{
-				this.SetBorderMode(LibrarySlotBorderSMode.NoMore);
+				this.SetBorderMode(LibrarySlotBorderSMode.Overdrawn, -cardsCount);
 			}
 		}
 	}
@@ -144,31 +170,59 @@
 		return this.glowFrame.activeSelf;
 	}
 
+	/// <summary>
+	/// True when no copy is left to add to the deck, whether the deck uses exactly the owned
+	/// copies or more than that.
+	/// </summary>
 	public bool IsNoMoreMode()
 	{
-		return this.borderMode == LibrarySlotBorderSMode.NoMore;
-	}
-
-	/// <summary>
-	/// cnt is shown only in Normal mode; the unavailable frame is switched off in both modes.
+		return this.borderMode != LibrarySlotBorderSMode.Normal;
+	}
+
+	/// <summary>
+	/// cnt is the number of copies left in Normal mode and the number of copies missing in
+	/// Overdrawn mode; NoMore mode ignores it.
 	/// </summary>
 	private void SetBorderMode(LibrarySlotBorderSMode _mode, int cnt = 0)
 	{
 		this.borderMode = _mode;
+		this.missingCount = 0;
 
 		switch(_mode)
 		{
 			case LibrarySlotBorderSMode.NoMore:
-				this.unavailableFrame.SetActive(false);
-				this.availableFrame.SetActive(false);
-				this.noneLeftFrame.SetActive(true);
+				this.ShowFrame(this.noneLeftFrame);
 				break;
 			case LibrarySlotBorderSMode.Normal:
-				this.unavailableFrame.SetActive(false);
-				this.availableFrame.SetActive(true);
-				this.noneLeftFrame.SetActive(false);
+				this.ShowFrame(this.availableFrame);
 				this.cardsCountText.text = cnt.ToString();
 				break;
+			case LibrarySlotBorderSMode.Overdrawn:
+				this.ShowFrame(this.unavailableFrame);
+				this.missingCount = cnt;
+				break;
+		}
+
+		this.ActualizeMissingCountText();
+	}
+
+	/// <summary>
+	/// Switches the given border frame on and the other ones off.
+	/// </summary>
+	private void ShowFrame(GameObject frame)
+	{
+		this.unavailableFrame.SetActive(frame == this.unavailableFrame);
+		this.availableFrame.SetActive(frame == this.availableFrame);
+		this.noneLeftFrame.SetActive(frame == this.noneLeftFrame);
+	}
+
+	private void ActualizeMissingCountText()
+	{
+		if(this.missingCountText != null)
+		{
+			// Toggled on its own, so the label may sit inside or outside the unavailable frame.
+			this.missingCountText.text = this.missingCount.ToString();
+			this.missingCountText.gameObject.SetActive(this.borderMode == LibrarySlotBorderSMode.Overdrawn);
 		}
 	}
 }
